The sediment bed tests look at too little of what they write. The uniform bed test only types one two-layer bed, checks only the last cell after the reload, and never checks the class fractions of the second layer. The void-ratio test gives every cell the same value and reads back only the last one, so cells read in the wrong order go unnoticed. We want uniform beds of one, two and three layers covered, with every layer and cell compared, and void ratios that differ by cell, without losing any existing check.

The uniform bed test types a fixed bed into dgvList0: a first row of 0.3, 0.45, 0.6, 0.4 and an added row of 0.2, 0.5, 0.5, 0.5. After the save and reload it asserts that KB is 2, that the thicknesses and porosities in cell LC - 1 match, and that the first layer's two fractions are 0.6 and 0.4. Everything else that the round trip carries is left unexamined.

The clearest hole is the second layer's fractions. They are typed as 0.5 and 0.5, but both FractionIC reads use layer index 0. Suppose the reload copied the first layer's fractions into the second layer, giving 0.6 and 0.4 there. The present asserts would all still pass. With each layer's fractions compared, the class 0 column has to be 0.6, 0.5 and the class 1 column 0.4, 0.5, so that fault fails on the first cell.

The second hole is the cell. The feature is a uniform bed, so its whole point is that each cell gets the same layers, yet only the last index is read. A bed laid on that one cell and left at zero elsewhere satisfies the test today. Walking from 0 to LC - 1 is the natural check for this operation, and it contains the old cell, so nothing already pinned is lost.

The third hole is the number of layers. One layer is the case where only the existing grid row is filled and no row is added, and three is the first case where more than one row is added. Both are ordinary input for this dialog, and neither is exercised by a bed that always has two. I want the bed itself to be the test's argument, with the same body serving all three cases.

I considered copying the test twice with other numbers. That would triplicate the timer, the modal dialog and the round trip, and the asserts would drift apart. A case source fits better: the strings for each layer sit together in grid column order, and the expected floats come from those same strings. The two-layer bed keeps its present values, and a third layer of 0.1, 0.4, 0.25, 0.75 extends it. Each layer's fractions sum to 1, and the layers differ in every column, so an exchange of two layers is visible in whichever array it happens.

There is one trap in the case source. An array of string arrays converts implicitly to an object array, and TestCaseData takes its arguments as an object array, so a three-layer bed could be spread out as three arguments instead of one. Casting it to object makes it a single argument. I also give each case a readable name suffix, because the default display of a nested array says little about which bed failed.

The expected values need care with culture. The dialog receives text such as 0.45 exactly as before, and I leave that alone. For the comparison I parse the same text with the invariant culture, so the test's own expectation does not depend on the machine's decimal separator. Parsing 0.45 to a float gives the same number as the 0.45f literal used now, so the exact equality stays exact and I have no reason to introduce a tolerance there.

A loop over cells brings a risk that the present form lacks: with LC at zero it would assert nothing and pass, whereas indexing LC - 1 would fail. I therefore require a positive cell count before the loop. I also put the cell index in each message, and the class index for fractions, since a bare array mismatch inside a loop is awkward to trace. Index 0 is probably an ordinary cell like the rest, given that the bed file test writes one value for each of LC cells; that assumption should be confirmed when the tests are first run.

The void-ratio test has the same weakness in another form. It writes 1.5 for every cell and checks only that the last one becomes 0.6. Because all lines are equal, a read that is shifted, reversed or repeats the first line for every cell gives 0.6 in the last cell too. The conversion is tested, but the placement is not.

I make the ratios fall by 0.25 per cell and end at 1.5. With four cells, for example, the file now holds 1.5 four times and every porosity comes out as 0.6. Under the new values it holds 2.25, 2.00, 1.75 and 1.50, and the porosities should be about 0.6923, 0.6667, 0.6364 and 0.6. A reversed read would put about 0.6923 in the last cell and fail. I take it that the reader consumes the lines in cell order, which is probably right for this file type but is what the test now pins down.

Ending the series at 1.5 is deliberate. The existing assert on the last cell against the literal 0.6 can stay exactly as it stands, and it serves as an anchor that is not computed by the same formula as the loop's expectation. The loop uses e/(1+e) with the same 1e-6 tolerance, which is ample for float rounding on values below 1. The ratios are written with the invariant culture and two decimals, which represent every step of 0.25 without loss.

I leave out other density units and multi-layer bed files. Nothing here establishes what the other IBEDDDNU values mean or how several layers are arranged on a line, so asserting either would be a guess. The opening comment of the file describes a single uniform bed, so it needs to speak of the three beds and the wider comparison, and the only new import is the globalization namespace.

@@ -1,12 +1,14 @@
 /*
- * Covers the sediment bed initial conditions: a uniform bed typed into frmSedBedUniform from the
- * bed IC form, then saved and reopened, and two bed input readers, the void-ratio porosity file
+ * Covers the sediment bed initial conditions: uniform beds of one, two and three layers typed into
+ * frmSedBedUniform from the bed IC form, then saved, reopened and compared layer by layer in every
+ * cell, and two bed input readers, the void-ratio porosity file
  * and the consolidation map. Sediment is first switched on through the Modules dialog's OK while a
  * model control form is open. When a handler opens a dialog modally, a WinForms Timer fills and
  * closes it. Its ticks are pumped by that dialog's modal loop, so the handler can return. Each
  * test works in its own temporary folder, which is deleted in finally even when an assert fails.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,8 +28,29 @@
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class SedimentBedUniformTests
     {
-        [Test]
-        public void CreateUniformLaysTheTypedLayersOnTheCells()
+        // Beds to type into the dialog, one string array per layer in the order of the grid's
+        // columns: thickness, porosity and the two class fractions, which sum to 1 in each layer.
+        // The layers of a bed differ in every column, so a swapped or repeated layer shows up.
+        static TestCaseData[] UniformBeds() => new[]
+        {
+            Bed("OneLayer",
+                new[] { "0.3", "0.45", "0.6", "0.4" }),
+            Bed("TwoLayers",
+                new[] { "0.3", "0.45", "0.6", "0.4" },
+                new[] { "0.2", "0.5", "0.5", "0.5" }),
+            Bed("ThreeLayers",
+                new[] { "0.3", "0.45", "0.6", "0.4" },
+                new[] { "0.2", "0.5", "0.5", "0.5" },
+                new[] { "0.1", "0.4", "0.25", "0.75" }),
+        };
+
+        // The cast passes the whole bed as one argument; without it each layer would become an
+        // argument of its own.
+        static TestCaseData Bed(string name, params string[][] layers) =>
+            new TestCaseData((object)layers).SetName("{m}_" + name);
+
+        [TestCaseSource(nameof(UniformBeds))]
+        public void CreateUniformLaysTheTypedLayersOnTheCells(string[][] bed)
         {
             // A GUID in the folder name keeps runs from sharing or reusing a folder.
             string folder = Path.Combine(Path.GetTempPath(), "ee-sedbed-" + Guid.NewGuid().ToString("N"));
@@ -58,12 +81,10 @@
                     timer.Stop();
                     var layers = (DataGridView)f.Controls.Find("dgvList0", true)[0];
                     // The asserts below read column 0 as thickness, 1 as porosity and 2 and 3 as
-                    // the two class fractions. This row becomes the first layer, 0.3 m at porosity
-                    // 0.45 with fractions 0.6 and 0.4, which sum to 1.
-                    foreach (var (c, v) in new[] { (0, "0.3"), (1, "0.45"), (2, "0.6"), (3, "0.4") }) layers.Rows[0].Cells[c].Value = v;
-                    // The second row adds a second layer of 0.2 m, porosity 0.5 and fractions 0.5
-                    // and 0.5, so KB becomes 2.
-                    layers.Rows.Add("0.2", "0.5", "0.5", "0.5");
+                    // the two class fractions. The row already there becomes the first layer.
+                    for (int c = 0; c < bed[0].Length; c++) layers.Rows[0].Cells[c].Value = bed[0][c];
+                    // Each further layer is a row of its own, so KB becomes the number of layers.
+                    foreach (string[] row in bed.Skip(1)) layers.Rows.Add(row);
                     ((Button)f.AcceptButton).PerformClick();
                 };
                 // The timer is disposed only after the handler has returned, which happens once
@@ -81,14 +102,23 @@
                 loaded.SetEFDC_Type();
                 loaded.LoadASCII(folder, null, null, true);
                 SedimentModule sed = loaded.SedimentModule;
-                // Only the grid's last cell, index LC - 1, is checked after the reload.
-                int last = loaded.Grid.LC - 1;
-                Assert.That(loaded.KB, Is.EqualTo(2));
-                Assert.That(sed.ThicknessIC[last], Is.EqualTo(new[] { 0.3f, 0.2f }));
-                Assert.That(sed.PorosityIC[last], Is.EqualTo(new[] { 0.45f, 0.5f }));
-                // FractionIC is indexed by class, then cell, then layer, so these are the first
-                // layer's two class fractions.
-                Assert.That(new[] { sed.FractionIC[0][last][0], sed.FractionIC[1][last][0] }, Is.EqualTo(new[] { 0.6f, 0.4f }));
+                // One typed column as numbers, first layer first.
+                float[] Typed(int column) => bed.Select(row => float.Parse(row[column], CultureInfo.InvariantCulture)).ToArray();
+                Assert.That(loaded.KB, Is.EqualTo(bed.Length));
+                // The bed is uniform, so every cell is checked after the reload. Without any cell
+                // the loop would check nothing.
+                Assert.That(loaded.Grid.LC, Is.GreaterThan(0));
+                for (int cell = 0; cell < loaded.Grid.LC; cell++)
+                {
+                    Assert.That(sed.ThicknessIC[cell], Is.EqualTo(Typed(0)), $"thickness in cell {cell}");
+                    Assert.That(sed.PorosityIC[cell], Is.EqualTo(Typed(1)), $"porosity in cell {cell}");
+                    // FractionIC is indexed by class, then cell, then layer.
+                    for (int n = 0; n < 2; n++)
+                    {
+                        float[] fractions = Enumerable.Range(0, bed.Length).Select(k => sed.FractionIC[n][cell][k]).ToArray();
+                        Assert.That(fractions, Is.EqualTo(Typed(2 + n)), $"fractions of class {n} in cell {cell}");
+                    }
+                }
             }
             finally { Directory.Delete(folder, true); }
         }
@@ -124,12 +154,18 @@
                 Model model = SedimentModel();
                 // One bed layer, which matches the single value per cell in the file.
                 model.KB = 1;
-                // Header values IBEDDDNU 3, ISTYPE 0, KBINPUT 1, followed by one value of 1.5 for
-                // each of the LC cells.
+                // Header values IBEDDDNU 3, ISTYPE 0, KBINPUT 1, followed by one void ratio for
+                // each of the LC cells. The ratios fall by 0.25 from cell to cell and end at 1.5,
+                // so a shifted or reordered read fails the comparison.
+                int cells = model.Grid.LC;
+                double[] ratios = Enumerable.Range(1, cells).Select(l => 1.5 + 0.25 * (cells - l)).ToArray();
                 File.WriteAllLines(Path.Combine(folder, "bedddn.inp"),
-                    new[] { "C IBEDDDNU ISTYPE KBINPUT", "3 0 1" }.Concat(Enumerable.Repeat("1.5", model.Grid.LC)));
+                    new[] { "C IBEDDDNU ISTYPE KBINPUT", "3 0 1" }.Concat(ratios.Select(r => r.ToString("0.00", CultureInfo.InvariantCulture))));
                 new EVRALIX.EFDC.Modules.IO.Sediment.BedDdnFile(model.SedimentModule, model).Read(folder);
                 // The tolerance allows for float rounding in e/(1+e).
+                for (int cell = 0; cell < cells; cell++)
+                    Assert.That(model.SedimentModule.PorosityIC[cell][0], Is.EqualTo(ratios[cell] / (1 + ratios[cell])).Within(1e-6), $"porosity in cell {cell}");
+                // The last cell's 1.5 is also held against the worked value.
                 Assert.That(model.SedimentModule.PorosityIC[model.Grid.LC - 1][0], Is.EqualTo(0.6f).Within(1e-6));
             }
             finally { Directory.Delete(folder, true); }
